When the service cannot be started at the end of installation, the exception escapes and the whole installation is undone, so the administrator has nothing left to repair. A service that accepts the start request but never comes up passes unnoticed. A failed start should leave the service installed and be reported with its reason in the install output. Waiting up to thirty seconds for the service to run is acceptable.

The handler `serviceInstaller1_AfterInstall` creates a `ServiceController` for `_serviceName` and calls `Start()` with nothing around it. Going by its name and its `InstallEventArgs`, it runs once the service has been registered but while the install phase is still open. In the .NET installer framework an exception leaving an AfterInstall handler fails that phase, and a transacted install then rolls back, which removes the service just registered. A wrong setting or a missing dependency on the target machine is enough to trigger this, although the registration itself is sound.

There is an opposite fault in the same call. `Start()` only asks the service control manager to start the service; it does not wait for the running state. If the service hangs while starting, or gives up shortly after the request is accepted, the handler returns normally and nobody is told. To report the outcome honestly I have to wait for `Running`, with a limit so that a stuck service cannot block the installer forever. Thirty seconds seems a reasonable bound, kept in a field beside the service name.

I considered moving the start to the Committed event, where a failure no longer causes a rollback. That depends on whatever drives the installer actually running its commit step, which would still have to be checked for any setup package, and it would do nothing about the missing wait. Keeping the start where it is and handling the failure there is safer. I catch only what these calls are expected to raise: `InvalidOperationException`, `Win32Exception` and the `TimeoutException` from `System.ServiceProcess`. Anything else still escapes as today. The useful Windows reason usually sits in the inner exception, so the message written through `Context.LogMessage` includes that text as well. The controller also gets released through a `using` block.

Take a service whose executable cannot launch. Now, `Start()` throws `InvalidOperationException`, it leaves the handler and the install is undone. With the new handler the exception is caught, one message with the service name and both exception texts goes to the install output, and installation carries on. Take a service that stays in `StartPending`. Now, the handler returns as soon as the request is accepted and it looks like success. Afterwards the wait expires after thirty seconds and the same kind of message is written. A service that comes up in two seconds makes the handler return shortly after that, with no message.

One consequence deserves attention: a script that treats a failed install as the sign of a failed start no longer gets that signal from these failures and has to read the output or query the service. A test on a scratch machine should pin down three cases: a healthy service is running when install ends, one that refuses to start remains registered with its reason logged, and one that never reaches `Running` is reported after the limit.

@@ -9,6 +9,8 @@
 	{
 		private System.ServiceProcess.ServiceProcessInstaller APServiceProcessInstaller;
         private System.ServiceProcess.ServiceInstaller APServiceInstaller;
+		// how long the installation waits for the service to be running
+		private static readonly System.TimeSpan _startTimeout = System.TimeSpan.FromSeconds(30);
 		private static string _serviceName = "Quamenia(r) Agent Portal"; 
 		/// <summary>
 		/// Required designer variable.
@@ -67,11 +69,41 @@
 		}
 		#endregion
 
+        private void ReportStartFailure(System.Exception ex)
+        {
+            string reason = ex.Message;
+            if (ex.InnerException != null)
+            {
+                // the Windows error is usually in the inner exception
+                reason += " " + ex.InnerException.Message;
+            }
+            this.Context.LogMessage("Service " + _serviceName + " is installed, but it did not start: " + reason);
+        }
+
         private void serviceInstaller1_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
         {
-            // need to start the service here
-            ServiceController APServiceController = new ServiceController(_serviceName);
-            APServiceController.Start();
+            // need to start the service here; a failed start is only reported,
+            // because an exception would roll back the installation
+            using (ServiceController APServiceController = new ServiceController(_serviceName))
+            {
+                try
+                {
+                    APServiceController.Start();
+                    APServiceController.WaitForStatus(ServiceControllerStatus.Running, _startTimeout);
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    ReportStartFailure(ex);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    ReportStartFailure(ex);
+                }
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    ReportStartFailure(ex);
+                }
+            }
         }
 	}
 }
